LoadTermSet sends its request to the taxonomy service exactly once. One dropped connection fails the whole term set load, although queries and file downloads follow ConnectionRetryEnabled. A reply that is cut short, or is an HTML page instead of a SOAP message, is handed to the caller as if it were a term set.

Term set loads should follow the same retry setting as downloads, and an incomplete or non-SOAP reply should count as a failure. When loading finally fails with a WebException, its message should name the term set and service address, with the original status and response kept. Successful loads return what they return today.

LoadTermSet is the odd one out in this class. It creates a web request by hand, posts a SOAP message to taxonomyclientservice.asmx, calls Execute and reads the answer, all in a straight line. Nothing in that sequence goes through _retryingOperation, so ConnectionRetryEnabled has no influence on it. The comment in the setter even says that query execution and downloads retry alike, and term sets are silently missing from that sentence.

The setting is in real use. The context factory turns ConnectionRetryEnabled off, connects, and turns it on again, so a context that comes from there has MAXIMUM_RETRIES, which is 3, as its attempt limit. The 2010 flavour of the managed metadata field then passes the string from LoadTermSet straight into a TermSetUtility. On a context that is meant to survive short network trouble, that field still fails on the first hiccup.

The second weakness is what counts as success. Once Execute returns, the present code reads the stream to its end, HTML-decodes the text and returns it, whatever it is. A sign-in page delivered with a success status, or a reply that stops halfway, goes to the caller as a term set. The trouble then shows up later, probably as a parsing problem or as missing terms, far away from the request that caused it.

I want to use the existing _retryingOperation and not write a loop here. The setter already adjusts its MaximumAttempts together with the executor's limit, so term sets pick up the switch without any new state. Its Execute method returns a value from a lambda for the binary stream download, and a string fits the same form. The 5000 millisecond waiting period is probably applied to it in the constructor, so the pauses should match the ones for downloads.

Routing the call through the query executor instead does not fit. The executor works on registered CSOM loads and updates, and this request is a raw POST that belongs to no CSOM batch. Running it there would tie a term set load to whatever else happens to be pending on the context, which is a side effect the method does not have now.

The unit of retry has to be the whole exchange. A web request that has been sent cannot be sent a second time, so wrapping only webRequest.Execute() would reuse a spent object. Reading must be inside as well, because a connection can break while the body is still arriving. So one attempt creates the request, writes the message, executes, reads the reply and checks it. I split the method along those steps: one part creates the request, one builds the message, and one performs a single attempt.

The message itself I build once, before the first attempt. It contains a client timestamp of now minus two years, in ticks, and there is no reason for that value to move between attempts of one logical call. The XML text stays as it is, as do the content type, the SOAPAction header and the ASCII encoding. I take the byte count from the encoded array and not from message.Length; for ASCII the two are equal, so the bytes sent are the same, and the code stops relying on that coincidence. Repeating the POST is safe in itself, since GetTermSets only reads.

For the completeness check I look at the raw reply with trailing whitespace removed and require it to end in "Envelope>". That accepts any namespace prefix, for example a closing soap:Envelope or s:Envelope tag. It has to happen before HTML decoding, because decoding turns escaped text into markup and blurs what the envelope really is. Loading the reply into an XML parser would be stricter, but it costs a second parse of a possibly large term set and could refuse replies that are accepted today. The tail check catches the two cases I care about, truncation and a foreign page.

A failed check throws a WebException with status ReceiveFailure from inside the attempt. That is the type for broken network traffic, so the retrying operation most likely treats it as worth another try; which exceptions AddNetworkExceptions covers still has to be checked. If it turns out not to cover this one, the caller at least gets a clear failure at once in place of a bogus term set.

As an example, take term set id abc on a context with retry enabled, where the first connection times out and the second works. Under the present lines the timeout leaves LoadTermSet immediately as a WebException. Under the new lines the second attempt sends a fresh request with the same message, and the caller receives the decoded reply. With ConnectionRetryEnabled set to false the limit is 1, so the first timeout still ends the call.

The other example is a reply whose text is just an html element with a login form, ending in the closing html tag. Today that text comes back decoded as the return value. With the check it does not end in "Envelope>", so the attempt fails with a message that states how many characters were received. If every attempt gives the same page, the caller sees a WebException that begins with "Could not load term set 'abc' from" and carries the reason at its end.

That outer message is the other visible change. A bare timeout text does not say which term set or which service was involved, and a field mapping may touch several of them. I wrap the final WebException in a new one and pass on the original Status and Response, so code that inspects either keeps working, and the original stays available as the inner exception. Other exception types pass through untouched; I see no good reason to turn them into WebExceptions.

The price is time. With three attempts and pauses in between, a service that is truly down makes LoadTermSet take longer before it gives up, and a slow timeout can be paid three times. Downloads accept the same trade under the same switch, and anyone who wants a quick failure can turn the switch off. The comments that list what retry covers need to mention term sets, otherwise they become wrong.

A test should use a fake taxonomy endpoint or a substituted request. It should pin that a failing first attempt followed by a good reply returns the decoded reply, and that every attempt posts identical bytes. With retry disabled it should see exactly one request. A reply cut in the middle and an HTML page should both end in a WebException naming the term set, a reply with a trailing line break should be accepted, and a server error should keep its Status and Response on the exception that leaves the method.

@@ -5,7 +5,8 @@
  * is already set. Load methods only register work, and ExecuteQuery hands the batch to the
  * executor, which receives the BeforeExecuteQuery event and the after-commit job list as
  * callbacks. DownloadFile picks download.aspx over HTTP or the CSOM binary stream by server
- * version and file size, and LoadTermSet calls the taxonomy SOAP service directly.
+ * version and file size. LoadTermSet calls the taxonomy SOAP service directly, but each request
+ * runs under the same RetryingOperation, and only a complete SOAP reply counts as success.
  */
 using System;
 using System.Collections.Generic;
@@ -70,7 +71,8 @@
         }
 
         /// <summary>
-        /// Gets or sets how connection retry is enabled
+        /// Gets or sets how connection retry is enabled. The setting covers query execution, file
+        /// downloads and term set requests.
         /// </summary>
         public bool ConnectionRetryEnabled
         {
@@ -84,8 +86,8 @@
             {
                 if (value)
                 {
-                    // The executor and the retrying operation are kept in step, so query execution
-                    // and downloads retry alike.
+                    // The executor and the retrying operation are kept in step, so query execution,
+                    // downloads and term set requests retry alike.
                     _executor.MaximumRetryAttempts = MAXIMUM_RETRIES;
                     _retryingOperation.MaximumAttempts = MAXIMUM_RETRIES;
                 }
@@ -119,8 +121,22 @@
         private const int MAXIMUM_RETRIES = 3;
         private const int RETRY_WAITING_PERIOD = 5000; //5 seconds
 
+        /// <summary>
+        /// Path of the taxonomy SOAP service below the site URL.
+        /// </summary>
+        private const string TAXONOMY_SERVICE_PATH = "/_vti_bin/taxonomyclientservice.asmx";
+
+        /// <summary>
+        /// How a complete SOAP reply ends, whatever namespace prefix the server uses.
+        /// </summary>
+        private const string SOAP_REPLY_END = "Envelope>";
+
         private ClientContext _context;
         private SharePointWeb _web;
+        /// <summary>
+        /// Repeats the network calls that this class starts itself: file downloads and term set
+        /// requests. Plain query execution is repeated by the executor.
+        /// </summary>
         private readonly RetryingOperation _retryingOperation;
         private readonly QueryExecutor _executor;
         private readonly IHttpWebRequestAuthentication _authentication;
@@ -419,16 +435,66 @@
             ExecuteQuery();
         }
 
+        /// <summary>
+        /// Loads one term set from the taxonomy SOAP service. Failed requests and incomplete
+        /// replies are retried under the same setting as file downloads.
+        /// </summary>
+        /// <param name="sspId">id of the shared service that holds the term set</param>
+        /// <param name="termSetId">id of the term set to load</param>
+        /// <param name="lcid">locale id sent along with the request</param>
+        /// <returns>The HTML-decoded reply of the service</returns>
+        /// <exception cref="System.Net.WebException">
+        /// The term set could not be loaded; Status and Response are those of the last failure.
+        /// </exception>
         public string LoadTermSet(string sspId, string termSetId, string lcid)
+        {
+            string serviceUrl = _context.Url + TAXONOMY_SERVICE_PATH;
+            string description = "Loading term set '" + termSetId + "' from '" + serviceUrl + "'";
+
+            // The message is built once, so all attempts send the same client timestamp.
+            string message = CreateTermSetMessage(sspId, termSetId, lcid);
+
+            string reply;
+            try
+            {
+                // Sending, reading and checking the reply form one attempt, so a connection that
+                // breaks while the reply is being read leads to a completely new request.
+                reply = _retryingOperation.Execute(description, () =>
+                {
+                    return ExecuteTermSetRequest(serviceUrl, message);
+                });
+            }
+            catch (System.Net.WebException ex)
+            {
+                throw CreateTermSetException(termSetId, serviceUrl, ex);
+            }
+
+            // The reply is HTML-decoded, so entity-escaped content in it comes back unescaped in
+            // the returned string.
+            return System.Web.HttpUtility.HtmlDecode(reply);
+        }
+
+        /// <summary>
+        /// Creates a new, unsent request to the taxonomy service.
+        /// </summary>
+        private WebRequestExecutor CreateTermSetRequest(string serviceUrl)
         {
             // Bypasses CSOM: a raw POST to taxonomyclientservice.asmx under the site URL, sent
             // with the same authentication as the context.
-            WebRequestExecutor webRequest = new AuthenticatedWebRequestExecutorFactory(_authentication).CreateWebRequestExecutor(_context, _context.Url + "/_vti_bin/taxonomyclientservice.asmx");
+            WebRequestExecutor webRequest = new AuthenticatedWebRequestExecutorFactory(_authentication).CreateWebRequestExecutor(_context, serviceUrl);
             webRequest.RequestMethod = "POST";
             webRequest.RequestContentType = "text/xml; charset=utf-8;";
 
             webRequest.RequestHeaders.Add("SOAPAction", "\"http://schemas.microsoft.com/sharepoint/taxonomy/soap/GetTermSets\"");
 
+            return webRequest;
+        }
+
+        /// <summary>
+        /// Builds the SOAP message that asks the taxonomy service for one term set.
+        /// </summary>
+        private static string CreateTermSetMessage(string sspId, string termSetId, string lcid)
+        {
             // The SOAP body carries one shared service id, one term set id and the locale id, plus
             // a client timestamp of now minus two years as UTC ticks and a client version of '0'.
             // Every value except lcid is wrapped by WrapValueAsRequiredByWebService.
@@ -445,18 +511,58 @@
                   @"</soap:Body>" +
                 @"</soap:Envelope>";
 
-            webRequest.GetRequestStream().Write(System.Text.Encoding.ASCII.GetBytes(message), 0, message.Length);
+            return message;
+        }
+
+        /// <summary>
+        /// Performs a single attempt to load a term set and returns the reply as the server sent
+        /// it, still HTML-encoded.
+        /// </summary>
+        /// <param name="serviceUrl">absolute URL of the taxonomy service</param>
+        /// <param name="message">the SOAP message to post</param>
+        private string ExecuteTermSetRequest(string serviceUrl, string message)
+        {
+            // A request that has been sent cannot be sent again, so each attempt gets its own.
+            WebRequestExecutor webRequest = CreateTermSetRequest(serviceUrl);
+
+            byte[] content = System.Text.Encoding.ASCII.GetBytes(message);
+            webRequest.GetRequestStream().Write(content, 0, content.Length);
 
             webRequest.Execute();
 
             using (var reader = new System.IO.StreamReader(webRequest.GetResponseStream(), System.Text.Encoding.UTF8))
             {
                 string result = reader.ReadToEnd();
-                // The response is read as UTF-8 and HTML-decoded, so entity-escaped content in the
-                // reply comes back unescaped in the returned string.
-                result = System.Web.HttpUtility.HtmlDecode(result);
+                // Checked on the raw text, because HTML-decoding would mix escaped content with
+                // the markup of the envelope.
+                EnsureCompleteSoapReply(result);
                 return result;
             }
+        }
+
+        /// <summary>
+        /// Throws a WebException when the reply is cut short or is not a SOAP message at all, for
+        /// example an HTML page that was delivered with a success status.
+        /// </summary>
+        private static void EnsureCompleteSoapReply(string reply)
+        {
+            // Whitespace after the closing tag does no harm.
+            if (reply.TrimEnd().EndsWith(SOAP_REPLY_END, StringComparison.Ordinal))
+                return;
+
+            throw new System.Net.WebException(
+                "The reply of the taxonomy service is not a complete SOAP message (" + reply.Length + " characters received).",
+                System.Net.WebExceptionStatus.ReceiveFailure);
+        }
+
+        /// <summary>
+        /// Describes a final failure to load a term set. The status and the response of the
+        /// original exception are passed on, so callers can still inspect them.
+        /// </summary>
+        private static System.Net.WebException CreateTermSetException(string termSetId, string serviceUrl, System.Net.WebException ex)
+        {
+            string message = "Could not load term set '" + termSetId + "' from '" + serviceUrl + "': " + ex.Message;
+            return new System.Net.WebException(message, ex, ex.Status, ex.Response);
         }
 
         private static string WrapValueAsRequiredByWebService(string value)
